The locations of the error log and of the update download folder are each spelled out as a stack of nested path calls, so it is hard to see which folders make up either one. Make both readable at a glance and stop repeating the same joining work. Both locations must stay exactly as they are, since one receives error reports and the other is emptied before each update check.

Two assignments do the same job in the same awkward way. ReportFile is built from three nested System.IO.Path.Combine calls around a GetFolderPath call, and DownloadFolder from two. Because the calls nest, the root folder sits in the middle of the expression and the parts trail after it between closing brackets. To read the error log's location I have to match brackets from the inside out. The one difference that matters, ApplicationData for the log and LocalApplicationData for the downloads, is easy to overlook.

I want each assignment to state a root and then its parts in order. A small private method, BuildPath, takes an Environment.SpecialFolder and a params array of strings, fetches the root and combines each part onto it in turn. Calling Path.Combine once with several arguments would be shorter still, but that overload only arrived with .NET Framework 4, and the nested two-argument calls suggest this project probably targets something older. Joining with a literal backslash would also be short, but it would lose the way Path.Combine treats separators and rooted parts. The loop keeps exactly the two-argument calls used today, applied in the same order.

Take a local application-data folder of C:\Users\user\AppData\Local and a Title of Printer. The present expression first gives C:\Users\user\AppData\Local\Printer and then C:\Users\user\AppData\Local\Printer\patches. BuildPath starts from the same root, passes through the same intermediate value and returns the same final string. If GetFolderPath returns an empty string, both forms give Printer\patches, because Path.Combine returns the second part when the first is empty. For the log, three parts go onto the roaming root, ending in Errors.html, just as the three nested calls do now.

The download folder deserves the most care, because ClearDownloadFolder is called straight after the assignment. A wrong root or a dropped part would probably empty some other directory, so the root stays LocalApplicationData and both the title and patches stay in their present order. A null title still ends in an ArgumentNullException from Path.Combine, since the helper adds no check of its own. The only shift is that Title is now read before the special folder is looked up rather than after it, which should make no difference because neither value depends on the other. The folder names themselves are not touched, so existing logs remain where users would look for them.

BuildPath stays private, because only these two assignments need it, and the comments beside them remain true. A test should pin down that a root with two parts and a root with three parts give the same strings as the nested calls, that the order of the parts is respected, and that the roaming and local roots are not swapped. With a private method, the practical check is to compare the values of ReportFile and DownloadFolder before and after the change on the same machine.

@@ -25,17 +25,27 @@
             using (JalmeTro.AppServices.ErrorService errSvc = new JalmeTro.AppServices.ErrorService())
             {
                 // Setup the error log file.
-                errSvc.ReportFile = System.IO.Path.Combine(
-                    System.IO.Path.Combine(
-                        System.IO.Path.Combine(
-                            System.Environment.GetFolderPath(
-                            Environment.SpecialFolder.ApplicationData), "JalmeTro"),
-                        "2008 State Tax Printer"), "Errors.html");
+                errSvc.ReportFile = BuildPath(Environment.SpecialFolder.ApplicationData,
+                    "JalmeTro", "2008 State Tax Printer", "Errors.html");
 
                 // Start runs inside Manage, so errors it does not catch are handled by the error
                 // service.
                 errSvc.Manage(new MethodInvoker(Start));
             }
+        }
+
+        /// <summary>
+        /// Builds a path from one of the system's special folders by appending each part to it in
+        /// the order given.
+        /// </summary>
+        private static string BuildPath(Environment.SpecialFolder root, params string[] parts)
+        {
+            string path = Environment.GetFolderPath(root);
+            foreach (string part in parts)
+            {
+                path = System.IO.Path.Combine(path, part);
+            }
+            return path;
         }
 
         /// <summary>
@@ -47,8 +57,8 @@
             TP2008StateUpdate update = new TP2008StateUpdate();
             // The patches folder lives under the local application-data folder, in a subfolder
             // named after the application title.
-            update.DownloadFolder = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), JalmeTro.Util.AppInfo.Title), "patches");
+            update.DownloadFolder = BuildPath(Environment.SpecialFolder.LocalApplicationData,
+                JalmeTro.Util.AppInfo.Title, "patches");
             // Emptying the folder first leaves only this check's downloads in it.
             update.ClearDownloadFolder();
             using (JalmeTro.AppServices.UpdateCheckDialog dialog =
